The module description knows which buttons belong to which form, but a caller who has only a form's name and a button's name cannot ask it for the matching entry. The same button name, btnKayit, occurs under many forms, so searching the flat list by name gives mixed results, and following the Id links by hand is easy to get wrong. Let callers ask a constructed module object for all buttons of a named form, and for those with a given name. Both answers must be complete when a form repeats a button name. Existing entries, their order and construction stay unchanged.

ModObje builds a flat Nesneler list in its constructor, and the tree exists only through Id and ParentId. The comment above the list says so and warns that Ad does not pick out an entry, because btnKayit appears under many forms. That is a sound way to declare the data, but it leaves the work of reading the tree to whoever uses it. A form at run time most naturally knows its own name and the names of its buttons, not thirteen-digit numbers.

Take the example in that comment. The save button of FrmBeyanaCagriGonderimi is the entry with Id 1211439242323, and its ParentId is 1211432350195, the form's Id. Today, a caller who filters Nesneler on Ad equal to btnKayit gets the save buttons of many forms in one result. To get the right one, the caller has to find the form first, take its Id, and filter a second time on ParentId. Nothing in the class does those two steps, so each caller would have to repeat them.

I want those steps to live next to the list whose rules they depend on. FormButonlari takes a form name, finds the Form entry with that Ad, and collects the Buton and KayitButon entries whose ParentId is that form's Id. FormButonuBul takes a button name as well and keeps only the matches. With the new code, asking for FrmBeyanaCagriGonderimi and btnKayit returns a list holding the entry 1211439242323, without the save buttons that hang off other forms.

The return type needs care. The obvious shape for the second lookup is a single entry, but the comment says btnKayit occurs twice under FrmHacizVarakasiGonderim. Returning the first match would silently hide the other, and a caller who uses the result to decide something about the button would act on half the information. So both lookups return a list, and for that form and btnKayit the list has two entries. The caller can then look at Id or Aciklama to choose.

I considered giving repeated buttons distinct names, or putting the form name into Ad. Either would make a plain name search work, but Ad is probably matched against real control names elsewhere, and Ids may well be stored with user rights. Changing either could break things far from this class. The lookup only reads the entries, so the data stays exactly as it is declared.

Another choice is an index built in the constructor, keyed by form name. I decide against it for two reasons. The class is marked Serializable, and a new field would become part of what a runtime serializer writes. Also, the constructor's own comment allows entries to be added, removed or edited on an instance, and an index would go stale after that. Walking Nesneler on each call avoids both, and the list is short enough that the cost does not matter. Because both lookups take names as arguments, I make these methods rather than properties.

An empty result needs a clear meaning. FrmVtDuzenle is the last entry in the list, and every child is declared after its parent, so it has no buttons and the answer is an empty list. A form name that does not exist gives the same empty list. I prefer that to an exception, since many forms legitimately have no button entries and a caller asking about them is doing nothing wrong. The price is that a misspelled form name looks like a form without buttons, so the method comment has to say this openly.

Name comparison stays exact, with the ordinary string equality operator. Ignoring case is tempting, but under Turkish culture rules the letters i and I do not pair up as they do elsewhere, and names such as btnKayit and btnIslemYap contain them. An exact ordinal match gives the same answer on every machine. I also check TurId on both sides, so a menu name passed as a form name finds nothing, and an entry of some other kind placed under a form later on is not reported as a button.

The returned lists are new, but the entries in them are the ones held in Nesneler. Removing something from a result leaves the module alone, while setting a property on an entry changes it in the module too. I think that is right for a lookup, and I state it in the comment. The notes in the class that describe how entries are told apart also need to mention the new route, while keeping the warning that only Id is unique. The base class comes from a library, so I still have to check that it has no members with these two names.

A test should pin down that FrmBeyanaCagriGonderimi with btnKayit yields the entry with Id 1211439242323 and that everything returned has ParentId 1211432350195. It should also check that FrmHacizVarakasiGonderim with btnKayit yields two entries in declaration order, that FrmVtDuzenle and an unknown name both yield empty lists, and that the menu name BeyanaCagri yields nothing. One more check is worthwhile: after adding a button entry to Nesneler on one instance, the lookup on that instance finds it, and the lookup on another instance does not.

@@ -4,7 +4,8 @@
  * Nothing is read from outside. Constructing ModObje fills Versiyon, ModulId, SiraNo and the
  * Nesneler list in one step, and the outer ModulObje class only hosts that nested type. Entries
  * link to each other solely through Id and ParentId, so the flat list encodes the hierarchy, and
- * the order of declaration follows that hierarchy from the top down.
+ * the order of declaration follows that hierarchy from the top down. ModObje also offers two
+ * lookups that follow those links, so the buttons of a form can be found by name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         /// whole object graph must be serializable for that to work: DorlezaNesneleri,
         /// DorlezaNesneCL and every other type reachable from their fields each need the mark,
         /// because SerializableAttribute is not inherited between base and derived classes.
+        /// The button lookups read Nesneler on every call and keep nothing in fields, so they
+        /// add nothing to the serialized data.
         /// </summary>
         [Serializable()]
         public class ModObje : DorlezaNesneleri
@@ -42,7 +45,8 @@
             /// unchanged. In the list, Form entries set TurDetayKod to Rapor, Parametre or Islem,
             /// while Menu, Buton and KayitButon entries leave it at its default. Every Parametre
             /// form has a KayitButon child named btnKayit, and the ten Menu entries all hang
-            /// directly off the module node.
+            /// directly off the module node. Buton and KayitButon entries hang directly off a
+            /// form, and FormButonlari relies on that when it collects them.
             /// </summary>
             public ModObje()
             {
@@ -63,8 +67,10 @@
                 // (FrmBeyanaCagriGonderimi), whose parent is 1211432348561 (BeyanaCagri menu),
                 // whose parent is 121. Each entry comes after its parent. Ad does not pick out an
                 // entry: btnKayit appears under many forms, even twice under
-                // FrmHacizVarakasiGonderim. So entries are told apart only by Id, and a new Id
-                // must not repeat an existing one, or a ParentId would point to two entries.
+                // FrmHacizVarakasiGonderim. So entries are told apart only by Id. The Ad of a
+                // form together with the Ad of a button narrows the search to that form, which
+                // is what FormButonuBul does, but it can still match more than one entry. A new
+                // Id must not repeat an existing one, or a ParentId would point to two entries.
                 this.Nesneler = new List<DorlezaNesneCL>()
                 {
                     new DorlezaNesneCL() { Id = 121, ParentId = 0, TurId = NesneTur.Modul, Ad = "Tebligat", Aciklama = "Tebligatlar"},
@@ -155,6 +161,46 @@
                     new DorlezaNesneCL() { Id = 1211419453440, ParentId = 1211325253824, TurId = NesneTur.Form, Ad = "FrmVtDuzenle", Aciklama = "Veritabanı Güncelleme", TurDetayKod = FormTipi.Islem},
                 };
             }
+
+            /// <summary>
+            /// Returns the Buton and KayitButon entries directly under the form named formAd, in
+            /// the order of Nesneler. The name must match exactly, including case. The result is
+            /// empty both for a form without buttons and for a name that no form has. The list is
+            /// new on each call, but its entries are the ones held in Nesneler, not copies.
+            /// </summary>
+            public List<DorlezaNesneCL> FormButonlari(string formAd)
+            {
+                List<DorlezaNesneCL> butonlar = new List<DorlezaNesneCL>();
+                foreach (DorlezaNesneCL form in this.Nesneler)
+                {
+                    if (form.TurId != NesneTur.Form || form.Ad != formAd)
+                        continue;
+
+                    foreach (DorlezaNesneCL nesne in this.Nesneler)
+                    {
+                        bool butonMu = nesne.TurId == NesneTur.Buton || nesne.TurId == NesneTur.KayitButon;
+                        if (butonMu && nesne.ParentId == form.Id)
+                            butonlar.Add(nesne);
+                    }
+                }
+                return butonlar;
+            }
+
+            /// <summary>
+            /// Returns the buttons of the form named formAd whose own Ad equals butonAd. The
+            /// result is a list because one form can hold several buttons with the same Ad, as
+            /// FrmHacizVarakasiGonderim does with btnKayit; Id tells such entries apart.
+            /// </summary>
+            public List<DorlezaNesneCL> FormButonuBul(string formAd, string butonAd)
+            {
+                List<DorlezaNesneCL> bulunanlar = new List<DorlezaNesneCL>();
+                foreach (DorlezaNesneCL buton in this.FormButonlari(formAd))
+                {
+                    if (buton.Ad == butonAd)
+                        bulunanlar.Add(buton);
+                }
+                return bulunanlar;
+            }
         }
     }
 }
